Pressing Next on the availability group page with an existing group selected freezes the installer window until the cluster has answered. Nothing repaints, nothing shows that work is going on, and clicks made meanwhile can take effect on whatever page comes up afterwards. The window should stay alive during the check and show a wait cursor. Mouse clicks, wheel and key presses should be ignored until the answer is in. The outcome stays as it is: an accepted group moves on, a rejected one shows the wrong-group message, and creating a new group moves on immediately. If the check throws, the error should also be logged.

NextButtonClick calls SaveData, and for an existing group SaveData calls ClusterUtilsWrapper.SetClusterGroupProperties directly. Everything here runs on the thread that handled the click, so no message is processed until that call returns. The call takes a cluster group name and answers with a bool; it probably talks to the cluster service, and then its duration depends on other machines and not on this page.

That is the only slow step I find on this path. The rest is a string comparison, a few assignments to InstallKey and a check for an empty name. Shaving any of those gains nothing a user can notice. The performance worth improving is how long the window is dead after Next, and that equals the length of the cluster call.

The obvious alternative is to remember that a group has already been accepted and skip the call next time. I decide against it. The method is called Set, so it probably records properties as well as checking them, and another choice in between could leave those values wrong. The cluster can also change while the user moves between pages. It would do nothing for the first press of Next either, which is the one every user waits through.

So the call moves to a worker thread and still happens on every Next for an existing group. SaveData keeps the parts that are immediate: it records the choice and rejects an empty one with RequiredGroup. Its true result now means that the choice is complete, not that the cluster has accepted it, and that deserves a comment. NextButtonClick then either finishes the step straight away for the create-new entry or starts the check.

I choose a dedicated Thread over the thread pool for two reasons. The page's thread is an STA thread, as WPF requires, and the wrapper may well use COM underneath, so I want the call to run in the same kind of apartment. I also want it to see the same cultures, in case it produces localized text. Both are easy to arrange on a thread of my own, without leaving altered settings behind on a shared one. I leave it a foreground thread, so that an ordinary process exit does not cut the call off halfway.

Whether the wrapper tolerates being called from another thread at all still has to be checked. If it holds COM objects created on the page's thread, calls to them get marshalled back there, and that works only because the page keeps pumping messages. This is also why blocking the page on a Join would be wrong: it would bring the freeze back and could deadlock.

Keeping the window alive creates a problem that the freeze hides. If the user could press Back or change the selection during the check, the answer would arrive for a page or a choice that is no longer current, and moving on would then start from the wrong place. I do not want to guess at how the base class enables its buttons, so I drop the input itself. A PreProcessInput handler on the InputManager cancels mouse button, wheel, key and text events while the check runs. Text events matter because an access key can be triggered by a typed character alone.

I leave raw input reports and mouse movement untouched, so that WPF keeps a correct picture of the pointer and of window activation. The handler covers only what passes through WPF input. The window frame's own close button, and accessibility tools that invoke a button directly, go around it. For a repeated Next from such a source the m_CheckRunning flag returns early. How the base class behaves when the window is closed during a check still has to be checked.

The result returns through BeginInvoke at Background priority, which ranks below Input. Clicks that are already waiting when the cluster answers are then handled first, while the filter is still in place, and get dropped instead of landing on the next page. The thread is started before the filter is installed. This is safe because the queued completion cannot run until the click handler has returned, and it means that a failure to start the thread does not leave the page deaf.

Exceptions need care. Today an exception from SetClusterGroupProperties surfaces on the page's thread, whereas an unhandled one on a worker would bring down the process. I catch it on the worker and throw the same exception object from the completion, so its type and message reach the dispatcher as before. Throwing it again replaces its stack trace, so I write the full text to the log first. The filter and the cursor are reset before that, so a handler that lets the installer continue finds a usable page.

Take a group called "AG01" and suppose the cluster needs five seconds to accept it. Under the present lines the window is frozen for those five seconds, then LogDialogInput is called with "AG01" and base.NextButtonClick runs. Under the new lines NextButtonClick returns almost at once with the wait cursor showing and the window still painting. When true comes back, the same LogDialogInput call and the same base.NextButtonClick follow in the same order. If the cluster answers false, ValidationError becomes the AGWrongGroup text and the page stays, in both versions.

With the create-new entry selected, SaveData returns true without a cluster call today and the page moves on within the same click. That remains exactly so: no thread is started, no cursor changes and base.NextButtonClick is reached synchronously. With an empty selection SaveData still sets RequiredGroup and returns false, so no check is started.

One difference a caller can notice is that for an existing group NextButtonClick now returns before base.NextButtonClick has run; a wrong-group message or an exception from the check likewise comes only after it has returned. A button press does not care, but code that calls it and then expects the next page to be current would. The description at the top of the class says that the check happens through SaveData, which stops being true, so it has to be reworded to match.

A test should pin down that the cluster call does not run on the calling thread, and that base.NextButtonClick runs exactly once after an accepted answer, even if Next is requested twice. A rejected group should leave the page in place with the AGWrongGroup text, and a thrown exception should surface on the dispatcher with its type intact. After each of these outcomes the wait cursor must be gone and input must work again. This needs a running dispatcher and a controllable stand-in for the cluster call, so part of it will probably be a manual check.

@@ -3,13 +3,14 @@
  * clustered AG instance install, and writes the choice into InstallKey. The choices are copied
  * from InstallKey.AGGroups when the view model is built, and the localized create-new entry is
  * appended last. ShowDialog decides whether the page appears at all. When no groups exist, it
- * presets the create-new values and skips the page. NextButtonClick goes through SaveData, which
- * either records a new group or checks an existing one through ClusterUtilsWrapper, and it moves
- * on only when that succeeds.
+ * presets the create-new values and skips the page. NextButtonClick records the choice through
+ * SaveData. A new group moves on at once; an existing one is first checked through
+ * ClusterUtilsWrapper on a worker thread, and the page moves on only when that succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using InstallerBA.Models;
 
 using InstallCommon;
@@ -17,7 +18,9 @@
 using InstallCommon.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace InstallerBA.ViewModels
 {
@@ -30,6 +33,12 @@
         /// constructor appends the create-new entry to it.
         /// </summary>
         private List<string> m_AvailableGroup = InstallKey.AGGroups.Value.ToList();
+
+        /// <summary>
+        /// True from the start of a cluster group check until its result is back on the UI
+        /// thread. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool m_CheckRunning = false;
 
         public string SelectedGroup
         {
@@ -99,16 +108,35 @@
 
         override protected void NextButtonClick()
         {
+            // The running check finishes the step itself, so a second request is dropped.
+            if (m_CheckRunning)
+                return;
+
             // Stays on the page when SaveData fails; the reason is already in ValidationError for
             // the view to show.
             if (!SaveData())
                 return;
 
+            // Create-new needs no answer from the cluster and moves on at once.
+            if (SelectedGroup == InstallCommon.Resources.InstallLocale.CreateNewAG)
+            {
+                FinishNextStep();
+                return;
+            }
+
+            StartGroupCheck(InstallKey.ClusterGroup.Value);
+        }
+
+        private void FinishNextStep()
+        {
             InstallCommon.CommonUtils.LogDialogInput(DialogTitle,SelectedGroup);
             base.NextButtonClick();
-            return;
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the choice into InstallKey. True means that the choice is complete, not that
+        /// the cluster has accepted an existing group.
+        /// </summary>
         private bool SaveData()
         {
             // Create-new clears ClusterGroup and marks this node active; no cluster call is made
@@ -130,15 +158,93 @@
                 return false;
             }
 
-            // An existing group must also be accepted by ClusterUtilsWrapper, otherwise the
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the cluster call on its own thread, so that the window keeps painting until the
+        /// cluster answers. FinishGroupCheck receives the result on the UI thread.
+        /// </summary>
+        private void StartGroupCheck(string group)
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread worker = new Thread(() =>
+            {
+                bool accepted = false;
+                Exception error = null;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    accepted = ClusterUtilsWrapper.SetClusterGroupProperties(group);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // Background ranks below Input, so clicks still waiting are dropped first.
+                dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => FinishGroupCheck(accepted, error)));
+            });
+
+            // The same kind of apartment as the UI thread.
+            worker.SetApartmentState(ApartmentState.STA);
+
+            // The result is queued behind the current click, so it cannot arrive before
+            // SetChecking has run.
+            worker.Start();
+            SetChecking(true);
+        }
+
+        private void FinishGroupCheck(bool accepted, Exception error)
+        {
+            SetChecking(false);
+
+            if (error != null)
+            {
+                // The throw replaces the stack trace of the worker, so the log keeps it.
+                InstallCommon.CommonUtils.Log(error.ToString());
+                throw error;
+            }
+
+            // An existing group must be accepted by ClusterUtilsWrapper, otherwise the
             // wrong-group message is shown and navigation stops.
-            if (!ClusterUtilsWrapper.SetClusterGroupProperties(InstallKey.ClusterGroup.Value))
+            if (!accepted)
             {
                 ValidationError = InstallCommon.Resources.InstallLocale.AGWrongGroup;
-                return false;
-            }
-
-            return true;
+                return;
+            }
+
+            FinishNextStep();
+        }
+
+        private void SetChecking(bool running)
+        {
+            m_CheckRunning = running;
+            Mouse.OverrideCursor = running ? Cursors.Wait : null;
+
+            if (running)
+                InputManager.Current.PreProcessInput += DropUserInput;
+            else
+                InputManager.Current.PreProcessInput -= DropUserInput;
+        }
+
+        /// <summary>
+        /// Keeps the user from leaving the page or changing the choice during a check. Mouse
+        /// movement and raw reports pass, so that WPF keeps its device state correct.
+        /// </summary>
+        private void DropUserInput(object sender, PreProcessInputEventArgs e)
+        {
+            InputEventArgs input = e.StagingItem.Input;
+            if (input is MouseButtonEventArgs || input is MouseWheelEventArgs
+                || input is KeyEventArgs || input is TextCompositionEventArgs)
+            {
+                e.Cancel();
+            }
         }
 
 
